While a vet or inseminator visit is running, the call only tells the rest of the game whether it is a love call. An information panel cannot show whether the visitor is still on the road, walking to an animal, treating it or already leaving, nor how many animals are done out of how many.

Let other code read, at any moment, how far the visit has got: its current step, the animal being attended, the number queued and treated, and an overall fraction. The visit itself, the treatment order and saved games must stay as they are.

The call runs a long visit over many frames, yet the only thing it offers a reader about that visit is IsLoveCall. Everything else a player might ask about, such as where the visitor is in the job or how many animals are left, lives in the progress of the coroutine and in the queue it works through. A panel for the building can say that a vet or an inseminator has been called, and little more.

The nearest thing to a status is CuringAnimals on the building, which goes true once an animal has been picked. That is one bit shared by every animal of the visit. It cannot tell walking towards the first animal from treating the fifth, and it carries no count.

What I want is a small read-only view on the call: the current step, the animal concerned, two counts and a fraction. The call is the right owner, because it alone knows when each step begins. Putting this on the building would mean pushing state across at every step and clearing it again for the next call, which is how flags go stale.

For the steps I choose a nested enum with Waiting, Arriving, Approaching, Treating, Leaving and Finished. Several booleans would allow contradictory combinations, and ready-made text would tie the call to wording and language that belong in the interface. Arriving covers both the drive and the walk to the building or feeding point, since to a player that is all one thing: the visitor is not with an animal yet.

The animal is exposed as a Transform rather than as the animal itself. A Transform is enough to place a marker or move a camera, and it gives readers no invitation to alter the animal halfway through its treatment. If the animal is destroyed meanwhile, Unity's comparison makes the reference read as null, so a reader needs only the usual check.

I route each step through one private helper, BeginStage, which sets the step and the animal together. The animal argument defaults to null, so moving on to Leaving or Finished clears the previous animal without a separate line that somebody could forget. Only Approaching and Treating pass a transform.

The queued number is taken where the lists are built, because that is where the size is known exactly. A love call takes the smaller of the assigned count and PossibleReproducedAnimalsCount cast to int; a cure call takes every animal with IsSick set. Both lists are handed to AddAnimals as before. If the job is already done, as for a reloaded call that only has to drive off, nobody will be treated, so the number is zero even though a list is still built.

Take a love call on a building with six assigned animals and a possible count of 2. Under the present lines two animals are queued, and a reader learns only that IsLoveCall is true, from start to end. Under the new lines QueuedAnimalsCount is 2 from Execute onwards. After the first treatment TreatedAnimalsCount is 1 and VisitProgress is 0.5; after the second they are 2 and 1.

A less tidy case is a cure call with four sick animals, one of which disappears before its turn. Three get treated, so the counts read 3 of 4 and the fraction stands at 0.75. Once the job is marked done the fraction becomes 1, because the visit has achieved what it can. The counts stay honest at 3 and 4. I prefer that to lowering the queued number, since missing entries are probably passed over inside GetNextAnimal, where this class would not notice them.

The treated count goes up in the same block that sets AllowWalking back to true and IsSick to false, so it counts exactly the animals that come through the treatment. An animal destroyed during its VettingState coroutine fails the null check there and is not counted. With nothing queued and the job not done, the fraction is 0, which also avoids a division by zero. I clamp the division in case anything else ever adds to the queue.

The coroutine's first action is a good place to choose between Arriving and Leaving, since the done flag has been settled by then. It has to happen before the first yield, otherwise a panel would show Waiting for a frame with the pickup already out. At the other end, Finished is set just before the call unregisters, after the vehicle is returned. Execute also unregisters early when the building is gone, and that path needs Finished too, or anyone still holding the call would see it waiting forever.

I considered an event raised at every change and decided against it. Its handlers would run inside the visit coroutine, and an exception in one of them would stop the coroutine and leave staff and pickup standing. Plain properties can be read whenever a panel refreshes and cannot disturb the visit. One limit remains: the coroutine is started on the animals building, so if that object is destroyed mid-visit the last step simply stays. A reader that follows a building should drop the call along with it.

Nothing is added to the saved model. LogisticManager builds its list of CuringAnimalsCall.Model from the running calls and AnimalsBuilding makes calls through Create with a love flag; both keep working untouched. The price is that the counts start afresh after loading: a cure call then queues whichever animals are still sick, and a love call makes its selection again. That matches what the reloaded visit really does, so the figures describe the visit at hand and not its history.

A test should pin the sequence Arriving, Approaching, Treating, Leaving, Finished for one animal, with the animal's transform set only in the middle two. It should check the 2, 0.5 and 1 figures of the love example, a queued animal destroyed before its turn, and a call restored with the job done, which should start at Leaving with zero queued and a fraction of 1. With a feeding point there is no walk to each animal, so Approaching and Treating fall in the same frame and a test should not expect to observe the former there.

@@ -42,9 +42,92 @@
     }
     #endregion
 
+    #region Visit stages
+
+    /// <summary>
+    /// The steps of a visit, in the order in which they happen. Approaching and Treating repeat for
+    /// every queued animal.
+    /// </summary>
+    public enum VisitStage
+    {
+        /// <summary>
+        /// The call has not sent anybody yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The staff is driving to the building, or walking from the vehicle to the building or its
+        /// feeding point.
+        /// </summary>
+        Arriving,
+        /// <summary>
+        /// The staff has picked the next animal and is on the way to it. With a feeding point there
+        /// is no such walk, so this stage passes within a single frame.
+        /// </summary>
+        Approaching,
+        /// <summary>
+        /// The staff is treating the current animal.
+        /// </summary>
+        Treating,
+        /// <summary>
+        /// The staff is returning to the vehicle or driving away.
+        /// </summary>
+        Leaving,
+        /// <summary>
+        /// The visit is over and the call is unregistered, or is just about to be.
+        /// </summary>
+        Finished
+    }
+    #endregion
+
     #region Properties
 
     public bool IsLoveCall => _loveCall;
+
+    /// <summary>
+    /// What the vet or inseminator is doing at the moment. Not saved: a reloaded call starts again
+    /// with Arriving, or with Leaving if the job was already done.
+    /// </summary>
+    public VisitStage CurrentStage { get; private set; } = VisitStage.Waiting;
+
+    /// <summary>
+    /// The animal being approached or treated, null in every other stage. It also compares equal to
+    /// null when the animal has been destroyed in the meantime.
+    /// </summary>
+    public Transform CurrentAnimal { get; private set; }
+
+    /// <summary>
+    /// Number of animals queued for this visit. Zero when the job was already done on reload,
+    /// because nobody is treated then.
+    /// </summary>
+    public int QueuedAnimalsCount { get; private set; }
+
+    /// <summary>
+    /// Number of animals treated since Execute. It can end below QueuedAnimalsCount when queued
+    /// animals disappear before their turn or when the call is interrupted.
+    /// </summary>
+    public int TreatedAnimalsCount { get; private set; }
+
+    /// <summary>
+    /// Treated share of the queue, from 0 to 1. Always 1 once the job is done, even if some of the
+    /// queued animals have disappeared.
+    /// </summary>
+    public float VisitProgress
+    {
+        get
+        {
+            if (_jobIsDone)
+            {
+                return 1f;
+            }
+
+            if (QueuedAnimalsCount == 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)TreatedAnimalsCount / QueuedAnimalsCount);
+        }
+    }
     #endregion
 
     #region Methods
@@ -65,6 +148,8 @@
 
         if (Building == null || AnimalsBuilding == null)
         {
+            // Nobody is sent, so the visit is over before it started.
+            BeginStage(VisitStage.Finished);
             LogisticManager.Instance.Unregister(this);
             return;
         }
@@ -103,6 +188,7 @@
 			.ToList();
 
 			AddAnimals(animals);
+			QueuedAnimalsCount = _jobIsDone ? 0 : animals.Count;
 		}
 		else
 		{
@@ -115,6 +201,7 @@
 			.ToList();
 
 			AddAnimals(animals);
+			QueuedAnimalsCount = _jobIsDone ? 0 : animals.Count;
 		}
 
         // This point is used only when there is no master road. A saved non-zero vehicle position
@@ -154,9 +241,23 @@
         AnimalsBuilding.StartCoroutine(Coroutine());
 	}
 
+    /// <summary>
+    /// Moves the visit to the given stage. The current animal is always replaced too, so a stage
+    /// begun without an animal clears the previous one.
+    /// </summary>
+    private void BeginStage(VisitStage stage, Transform animal = null)
+    {
+        CurrentStage = stage;
+        CurrentAnimal = animal;
+    }
+
     IEnumerator Coroutine()
     {
         _staff.IsBusy = true;
+
+        // A call reloaded after the work was done only drives away. Set before the first yield, so
+        // the stage is never Waiting while the vehicle is already out.
+        BeginStage(_jobIsDone ? VisitStage.Leaving : VisitStage.Arriving);
 
 		yield return new WaitForEndOfFrame();
 
@@ -198,6 +299,7 @@
 				// The animal is held still until it has been treated, and the building stays
 				// flagged as curing until the staff is back in the vehicle.
 				animal.AllowWalking = false;
+				BeginStage(VisitStage.Approaching, animal.transform);
 
                 AnimalsBuilding.CuringAnimals = true;
 
@@ -285,6 +387,7 @@
 				{
 					// Treatment lasts as long as the animal's VettingState coroutine; afterwards
 					// the animal is marked not sick, on love calls too.
+					BeginStage(VisitStage.Treating, animal.transform);
 					yield return _staff.SetStateCoroutine(animal.VettingState);
 				}
 
@@ -292,6 +395,8 @@
 				{
 					animal.AllowWalking = true;
 					animal.IsSick = false;
+					// Only animals that are still there after the treatment are counted.
+					TreatedAnimalsCount++;
 				}
 			}
 
@@ -311,6 +416,9 @@
 				_jobIsDone = true;
 			}
 		}
+
+        // Reached after the last animal, after an interruption and by a reloaded finished call.
+        BeginStage(VisitStage.Leaving);
 
         // Go to the vehicle.
         yield return ExitAnimalsBuilding(_staff);
@@ -333,6 +441,9 @@
 		Object.Destroy(_staff.gameObject);
 		// Staff and vehicle are disposed of before the call unregisters itself.
 		PoolManager.Instance.ReturnMachine(_vehicle);
+
+		// Anyone still holding the call can see that the visit is over.
+		BeginStage(VisitStage.Finished);
 
 		// Unregister call.
 		LogisticManager.Instance.Unregister(this);
